When plans are fetched by id, an id can vanish without a trace. If the service answers with a non-zero status and an error text other than "plan is not found", that id appears neither among the returned plans nor among the missing ones, and the status and text are thrown away. A caller cannot tell that anything went wrong unless it compares its own ids with both results. Callers should be able to ask which ids were turned down, and with what status and error text. Existing calls must keep compiling and return what they return today.

GetPlanInfo sends one request per id and sorts the replies. A reply with a non-zero status goes into a branch that reads the service's status information and compares its error text with "plan is not found". On a match the id is added to isnotexit. On anything else nothing is recorded, the code moves on to the next id, and the comment there says outright that such an id ends up in neither list.

That silence is the problem. The status has been parsed and the error text has been deserialized, so at that moment the method knows exactly which id was turned down and what the service said about it. All of it is dropped a line later. The caller gets a shorter list of plans and a list of missing ids that does not explain the difference.

Take ids 101, 102 and 103. Suppose 101 comes back with status 0, 102 with status 1 and "plan is not found", and 103 with status 2 and the text "no permission". Today the returned list holds 101, isnotexit holds 102, and 103 is nowhere. With the new behaviour the first two results are the same, and a third list holds a single entry with id 103, status 2 and "no permission".

The single-id case is worse. Asked only for 103, the present code returns an empty list and an empty isnotexit, which reads as though nothing had been requested. I know that one of the callers passes a list with just one planId, so this is a realistic shape of call. Asked through the new form, the same request gives one rejected entry, which is something a caller can show or act on.

The simplest idea would be to put every refused id into isnotexit. I rule that out, because the name and the comparison both say that the list means "does not exist". A caller probably treats those ids as deleted plans, and a plan refused for lack of permission, or because of a passing fault in the service, must not be mistaken for one. The exact text match therefore stays as the only way into that list.

Throwing on an unexpected status is the other obvious route, and it is wrong here too. The loop deliberately skips only the refused id and goes on to fetch the later ones. An exception would cost the caller every other plan in the batch and would change what current calls get. Returning the refusals beside the plans keeps the partial result and still makes the gap visible.

So I add an overload with a second out parameter and leave the two-parameter signature in place. Existing callers pass a list and one out argument, some of them inside a lambda, and those calls keep binding to the same method. An optional parameter is no way round this, since C# does not allow an out parameter to have a default value.

The old form should simply forward to the new one and ignore the extra list. Two copies of the loop would drift apart, and the rules for sorting a reply belong in one place. Forwarding isnotexit straight through as an out argument also means it is still assigned at the start of the work, into the caller's own variable. If the call ends in an exception halfway, the caller's list is in the same state as it is now.

Each refusal needs three values: the id, the numeric status and the error text. A dictionary from id to text would lose the status, and it would also need a rule for the same id being requested twice. A small read-only type in a plain list avoids both, and a repeated id just gives two entries in request order. I nest the type inside the provider because it only means something as part of this call's result, and because that avoids a clash with any entity name elsewhere.

The error text may be absent even when the status information is there. Comparing a null text with "plan is not found" is simply false, so such an id takes the new path. I store an empty string in that case, so a caller can print or test the text without a null check of its own, and the status remains available. For example, a reply with status 5 and no text gives an entry with status 5 and "".

If the status information itself deserializes to null, reading its error text fails, exactly as it does at present. I leave that alone. Softening it would alter the outcome of the existing two-parameter call as well, because both forms share the loop, and the request is only about ids that are dropped silently. That case is not silent.

The same boundary applies to replies that never reach the status. An empty or HTML reply is stopped by CheckResponseResult and ends the call for all remaining ids. That is a failure of the request, probably affecting every id equally, rather than the service's verdict on one plan. I keep it as an exception and say in the comment that it is never recorded as a rejection, so nobody expects the new list to cover it.

Several comments have to follow the behaviour. The remark that other statuses put the id in neither list becomes false and must be replaced. The overview at the top describes only the not-found ids and should mention the refused ones too. The two-parameter form deserves a summary that admits it drops refusals and points to the fuller one, because its silence is now a choice the caller makes. When the fuller form returns normally, every requested id is in exactly one of the three results, and that is worth stating where callers will read it.

A test should feed the three replies from the example above and pin that 101, 102 and 103 land in the plans, isnotexit and the rejected list respectively, with status 2 and the text kept for 103. It should put the refused id before a good one, to prove that later ids are still fetched. It should check that a missing error text comes back as an empty string, and that a batch without refusals gives an empty list rather than null. Finally, the two-parameter form should give the same plans and the same isnotexit for the same replies.

@@ -2,9 +2,10 @@
  * Loads promotion plans from the remote service, either as a full paged list or one plan at a time
  * by id. GetAllPlanInfo requests page 1 with 100 rows, reads the reported total and then calls
  * GetPlanList for each further page in order, appending the rows. GetPlanInfo sends one request
- * per id and collects the ids the service reports as not found. Every request shares the base
- * class retry, response check and exception mapping, so a failure ends the whole call with an
- * exception instead of a partial list.
+ * per id and collects the ids the service reports as not found; an overload also hands back the
+ * ids the service turned down for any other reason, with the status and error text of each.
+ * Every request shares the base class retry, response check and exception mapping, so a failed
+ * request ends the whole call with an exception instead of a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 {
     public class OnlinePlanProvider : OnlineProviderBase
     {
+        /// <summary>
+        /// A requested plan id that the service turned down for a reason other than
+        /// "plan is not found".
+        /// </summary>
+        public class RejectedPlan
+        {
+            public RejectedPlan(long planId, int status, string errorDesc)
+            {
+                PlanID = planId;
+                Status = status;
+                ErrorDesc = errorDesc ?? "";
+            }
+
+            /// <summary>
+            /// The id as it was requested.
+            /// </summary>
+            public long PlanID { get; private set; }
+
+            /// <summary>
+            /// The status of the reply, never 0.
+            /// </summary>
+            public int Status { get; private set; }
+
+            /// <summary>
+            /// The error text of the reply, empty when the service gave none.
+            /// </summary>
+            public string ErrorDesc { get; private set; }
+        }
+
         public OnlinePlanProvider(string httpCookie)
             : base(httpCookie)
         {
@@ -113,11 +143,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Fetches the plans with the given ids. Ids that the service turns down for a reason other
+        /// than "plan is not found" are left out of both results without notice; use the overload
+        /// with the rejected list to learn about them.
+        /// </summary>
+        /// <param name="listPlanId">The ids to fetch, one request each.</param>
+        /// <param name="isnotexit">The ids the service reports as not found.</param>
+        /// <returns>The plans that were found.</returns>
         public List<PlanEntity> GetPlanInfo(List<long> listPlanId, out List<long> isnotexit)
+        {
+            List<RejectedPlan> rejected;
+            return GetPlanInfo(listPlanId, out isnotexit, out rejected);
+        }
+
+        /// <summary>
+        /// Fetches the plans with the given ids and accounts for each of them: when the call returns
+        /// normally, every id is in exactly one of the returned plans, isnotexit and rejected.
+        /// </summary>
+        /// <param name="listPlanId">The ids to fetch, one request each.</param>
+        /// <param name="isnotexit">The ids the service reports as not found.</param>
+        /// <param name="rejected">The ids turned down for any other reason, in request order.</param>
+        /// <returns>The plans that were found.</returns>
+        public List<PlanEntity> GetPlanInfo(List<long> listPlanId, out List<long> isnotexit, out List<RejectedPlan> rejected)
         {
             List<PlanEntity> list = new List<PlanEntity>();
             // Starts empty and collects only the ids whose reply reports "plan is not found".
             isnotexit = new List<long>();
+            // Starts empty too and takes every other id whose reply has a non-zero status.
+            rejected = new List<RejectedPlan>();
             try
             {
                 foreach (long planId in listPlanId)
@@ -128,18 +183,23 @@
                     var webUtility = new HttpWebUtility(userId, requestedCookie);
                     string result = DoRetryFunction(() => webUtility.SendHttpRequest(AjaxRequestPlanInfoUrl, postData));
                     // An empty or HTML reply throws here, before status is read, and ends the call
-                    // for all remaining ids.
+                    // for all remaining ids. That is a failed request, not a verdict on this plan,
+                    // so the id is not recorded as rejected.
                     CheckResponseResult(result);//检查返回结果
                     JObject obj1 = JObject.Parse(result);
                     int status = int.Parse(obj1["status"].ToString());
                     if (status != 0)
                     {
                         OnlineResultStatusInfo statusInfo = JsonConvert.DeserializeObject<OnlineResultStatusInfo>(obj1["statusInfo"].ToString());
-                        // Only this exact error text marks an id as missing; any other non-zero
-                        // status puts the id in neither list.
+                        // Only this exact error text marks an id as missing; with any other text,
+                        // or none, the id is rejected and keeps the status and text of its reply.
                         if (statusInfo.errorDesc == "plan is not found")
                         {
                             isnotexit.Add(planId);
+                        }
+                        else
+                        {
+                            rejected.Add(new RejectedPlan(planId, status, statusInfo.errorDesc));
                         }
                         // A non-zero status skips only this id; later ids are still fetched.
                         continue;
